Storing a bundle for a reference that already has a file silently replaces the old file. Storing the same certificate version again does this, and so does reusing a caller-chosen reference. If the new file later turns out unreadable or malformed, the store treats the bundle as missing and the previous good copy is gone. I want an opt-in setting in the file-system secret store options. When it is on, an overwrite keeps the previous file next to the current one, and retrieval uses that copy when the current file cannot give a bundle. With the setting off, behaviour stays exactly as it is today.

Today every write goes through `WriteAsync`. It serializes a `PersistedBundle` to `path + ".tmp"` and then calls `File.Move(tempPath, path, overwrite: true)`. The temporary file guards against a half-written target, but once the move happens the earlier contents of that path are lost. `StoreAsync` derives the reference from the certificate and version ids, so storing the same version twice lands on the same hashed file name. `StoreAtAsync` lets callers reuse any reference. On the read side, `RetrieveAsync` returns null when the file is missing. It also returns null after logging when the read throws `IOException` or `JsonException`. A damaged current file therefore means no bundle at all, even if a good one was on disk a moment before.

The need is a way to keep one step of history per reference and to fall back to it on read. It has to be opt-in. Existing deployments have a secrets directory that holds only the hashed `.json` files, and nothing about that should change unless someone asks for it. So I add a boolean `KeepBackupOnOverwrite` to `FileSystemCertificateSecretStoreOptions`, defaulting to false. It binds from the same `WorkerPki:FileSystemSecretStore` section as `RootDirectory`.

For the write, the code already has the new content in a sibling temp file, so `File.Replace(tempPath, path, backupPath)` fits exactly. It puts the temp file in place and moves the old target to the backup name in one call, overwriting any older backup. `File.Replace` needs the destination to exist, so it runs only when the option is on and `File.Exists(path)`. Every other case keeps the current `File.Move` with overwrite. I considered copying the old file to the backup before the move. That reads and writes the whole old bundle again and leaves a window where the backup and the target disagree, so I prefer the replace. The backup name is `path + ".bak"`. It lives in one small static helper so that reads and writes cannot drift apart. Because it uses the same hashed stem, it inherits the property that the reference never chooses the directory.

For the read, I pull the existing body of `RetrieveAsync` into a private `ReadBundleAsync(path, cancellationToken)`. That body is the existence check and the try/catch that turns `IOException` and `JsonException` into null. `RetrieveAsync` keeps its blank-reference check and hashes the reference as before. It then reads the primary file. Only if that gives null and the option is on does it read the backup path through the same helper. When the backup does supply the bundle, it logs a warning with both paths. An unreadable or malformed primary has already been logged as an error inside the helper, and this is the only place that knows a fallback happened.

Take the reference built from a certificate id and version id, stored twice. The first write has no existing file, so it takes the `File.Move` branch either way. On the second write with the option off, the hashed `.json` file is replaced and the first bundle is gone. With the option on, the first bundle now sits in the same file name with `.bak` appended. Now suppose the current file is truncated JSON. Today `RetrieveAsync` logs "is malformed; treating as missing." and returns null. With the option on, it logs that same error, then returns the bundle from the backup and logs the warning. With the option off, it still returns null.

Some edge cases. A file that holds JSON `null` makes the helper return null, so with the option on it also falls through to the backup. That is consistent with treating it as missing. A missing root directory makes both existence checks fail, and reads still do not create it. Cancellation during serialization throws before the replace or move, so neither the target nor the backup is touched. Only one generation is kept, because each replace overwrites the previous `.bak`.

The class header comment says retrieval returns null for a missing, unreadable or malformed file. That needs a sentence about the backup fallback, and the new option gets a doc comment. Nothing on `ICertificateSecretStore` changes, and neither do the JSON shape or the primary file names.

Tests should pin down several things. With the option off, two writes leave no `.bak` file and retrieval of a corrupted file returns null. With it on, the first write creates no backup and the second write leaves the first bundle in the backup. Retrieval then returns the backup bundle when the primary is corrupted or deleted, and returns null when both are unusable.

@@ -4,7 +4,8 @@
  * and version ids, and StoreAtAsync takes one from the caller; both write through WriteAsync.
  * RetrieveAsync hashes the reference the same way, so a bundle is found only with the exact same
  * reference string. It returns null for a blank reference or for a missing, unreadable or
- * malformed file.
+ * malformed file. With KeepBackupOnOverwrite enabled, an overwrite keeps the previous file with a
+ * ".bak" suffix, and retrieval falls back to that copy before returning null.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +20,13 @@
     public const string SectionName = "WorkerPki:FileSystemSecretStore";
 
     public string RootDirectory { get; init; } = Path.Combine(AppContext.BaseDirectory, "secrets");
+
+    /// <summary>
+    /// When true, overwriting an existing bundle keeps the previous file beside it with a ".bak"
+    /// suffix, and retrieval falls back to that copy if the current file is missing, unreadable
+    /// or malformed. Only one previous generation is kept.
+    /// </summary>
+    public bool KeepBackupOnOverwrite { get; init; }
 }
 
 public sealed class FileSystemCertificateSecretStore : ICertificateSecretStore
@@ -65,6 +73,22 @@
         }
 
         string path = PathForReference(secretReference);
+        CertificateBundleModel? bundle = await ReadBundleAsync(path, cancellationToken);
+        if (bundle is null && _options.Value.KeepBackupOnOverwrite)
+        {
+            string backupPath = BackupPathFor(path);
+            bundle = await ReadBundleAsync(backupPath, cancellationToken);
+            if (bundle is not null)
+            {
+                _logger.LogWarning("Certificate bundle at {Path} was unavailable; using backup at {BackupPath}.", path, backupPath);
+            }
+        }
+
+        return bundle;
+    }
+
+    private async Task<CertificateBundleModel?> ReadBundleAsync(string path, CancellationToken cancellationToken)
+    {
         if (!File.Exists(path))
         {
             return null;
@@ -107,9 +131,21 @@
             await JsonSerializer.SerializeAsync(stream, payload, _serializerOptions, cancellationToken);
         }
 
-        File.Move(tempPath, path, overwrite: true);
+        if (_options.Value.KeepBackupOnOverwrite && File.Exists(path))
+        {
+            // File.Replace swaps the new file in and keeps the old one as the backup, replacing
+            // any earlier backup of the same reference.
+            File.Replace(tempPath, path, BackupPathFor(path));
+        }
+        else
+        {
+            File.Move(tempPath, path, overwrite: true);
+        }
+
         return reference;
     }
+
+    private static string BackupPathFor(string path) => path + ".bak";
 
     private string PathForReference(string reference)
     {
